The house screen loses track of the playing file. When the device reports what it is playing, the matching entry is marked, but any reload of the file list replaces the entries and the mark is gone until the next report. A refresh, a delete or a reorder can therefore leave the list showing nothing as playing. Please keep the mark across reloads. Also let the page bind to the playing file itself, to its position in the list as text counted from one ("0" when none), and to whether any listed file is playing.

The playing mark currently lives in one place only: the Play flag of each item in DataList. The handler for the "PlayCurrentFile" message walks the list, sets Play to true where item.fileid equals data.FileID and to false everywhere else, and then forgets the message. Nothing outside the items remembers which file the device named.

That is fine until the list is reloaded. The refresh fills DataList from freshly returned objects, adding them one at a time, and never looks at the play state. A new item carries whatever Play value it arrived with, which is probably false because playing is something the device reports and not something the file list would know. The mark then only returns when the device happens to send another report.

Reloads are not rare on this screen. The page calls ExecuteRefreshCommandAsync itself, and it also goes through DeleteCommand and UpdateFileOrder, both of which, as the header comment says, end by reloading DataList. So moving a file up one place is enough to lose the mark, which is exactly when a user is looking at the list and wants to know what is running.

Take a list with fileid values 11, 12 and 13 and a report whose FileID is 12. Under the present lines the three Play flags become false, true, false. A refresh then puts three new objects in the list, and assuming they arrive with Play false, the flags read false, false, false although the device is still playing file 12. No line in the refresh corrects that.

The smallest thing to keep is the report itself. I store the DevStateModel in _lastPlayState instead of copying its FileID into a field of my own. The comparison with item.fileid then stays the very one used today, with the same types on both sides, and I don't have to settle on a numeric type or decide how a missing id should be represented.

The marking loop moves into MarkPlayingFile, so that the message handler and the refresh apply one rule. The alternative would be to set Play inside the loading loop before each item is added, but that would write the comparison twice, and the position and the found item would have to be worked out there as well. Running it once, after the list is filled, is simpler to follow.

Since the helper already visits every item, it can also answer what a header on this screen would ask. PlayingFile is the item found, PlayingNumber is its place counted from one, and HasPlayingFile says whether there is one. I make the position a string because FileNumber is already a string starting at "0", so the two sit side by side in a label. The boolean spares the page a converter when it hides that label.

All three have private setters. They are derived from the last report and the current list, and letting a page assign them would allow them to disagree with the Play flags. They raise change notification through the same Set call as the neighbouring properties, so ordinary one-way bindings work. The page still has to bind to them before anything new appears on screen; the restored marks need no such step.

With the same example, the report now gives PlayingFile as the item with fileid 12, PlayingNumber "2" and HasPlayingFile true. After a refresh the flags read false, true, false again, and PlayingFile refers to the newly loaded object instead of the discarded one. If the reload returns the order 12, 11, 13 because the file was moved up, PlayingNumber becomes "1" without any further message from the device.

If file 12 has been deleted, the reloaded list holds 11 and 13 and nothing matches. Every flag is false, PlayingFile is null, PlayingNumber is "0" and HasPlayingFile is false. A report naming a file outside this list ends the same way, which agrees with today's rule that an unmatched report clears all marks. No special handling is needed in the delete path for this.

Before the first report there is nothing to apply, so the refresh only calls the helper when _lastPlayState is set. That leaves loaded items exactly as they arrive today in that period, and the new properties keep their starting values. A report that comes in while the list is still empty is kept too, so the first load can mark the right file, where at present such a report simply has no effect.

One detail of the old loop deserves keeping: if the same fileid appears twice, both items get Play true. I preserve that, and let PlayingFile and PlayingNumber describe the first of them, since a single header can only name one. I keep foreach with a counter for the same reason of not altering how the walk over the list behaves.

The message may well arrive on a different thread from the refresh; I would have to check the sender to be sure. The present handler already enumerates DataList directly, so that exposure exists, and I don't try to solve it here. The helper does read the stored report into a local first, so one pass never mixes two reports if another arrives midway.

A test should send a report, reload with new objects, and check that only the matching item has Play true and that PlayingFile is the new instance. It should then cover a changed order, where PlayingNumber follows the item, and a reload without the file, where the values fall back to null, "0" and false. A reload before any report should leave the Play values untouched, and a report sent before the first load should take effect once the items arrive.

@@ -6,6 +6,8 @@
  * the send reports false. Deleting or reordering a file first changes it through BusinessService,
  * then sends Ws_FileModify, then reloads DataList. A MessagingCenter subscription made in the
  * constructor keeps each item's Play flag in step with the file the device reports as playing.
+ * The last report is kept so that a reload can mark the new items as well, and PlayingFile,
+ * PlayingNumber and HasPlayingFile describe the playing file for the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,14 @@
         /// </summary>
         private string _FileNumber = "0";
         /// <summary>
+        /// Last state received with the "PlayCurrentFile" message, null until the first one
+        /// arrives. A refresh uses it to mark the items it has just loaded.
+        /// </summary>
+        private DevStateModel _lastPlayState;
+        private reFileAndDevsApiModel _playingFile;
+        private string _playingNumber = "0";
+        private bool _hasPlayingFile;
+        /// <summary>
         /// Set to 2 by the constructor and passed as the second argument of every wsOperation call
         /// in this class.
         /// </summary>
@@ -84,6 +94,35 @@
         {
             get { return _FileNumber; }
             set { Set(ref _FileNumber, value, "FileNumber"); }
+        }
+
+        /// <summary>
+        /// The item of DataList that the device last reported as playing, or null when no listed
+        /// file matches the report.
+        /// </summary>
+        public reFileAndDevsApiModel PlayingFile
+        {
+            get { return _playingFile; }
+            private set { Set(ref _playingFile, value, "PlayingFile"); }
+        }
+
+        /// <summary>
+        /// Position of PlayingFile in DataList as text, counted from 1, so it can be shown next to
+        /// FileNumber; "0" when no listed file is playing.
+        /// </summary>
+        public string PlayingNumber
+        {
+            get { return _playingNumber; }
+            private set { Set(ref _playingNumber, value, "PlayingNumber"); }
+        }
+
+        /// <summary>
+        /// True while PlayingFile is set; meant for showing or hiding the playing information.
+        /// </summary>
+        public bool HasPlayingFile
+        {
+            get { return _hasPlayingFile; }
+            private set { Set(ref _hasPlayingFile, value, "HasPlayingFile"); }
         }
 
         public int SelectedTabIndex
@@ -195,21 +234,11 @@
         /// </summary>
         private void Subscribe()
         {
-            // For each reported state, the item whose fileid equals data.FileID gets Play true and
-            // every other item gets false. If no item matches, all are cleared.
+            // Each reported state is kept for later reloads and applied to the current items.
             Xamarin.Forms.MessagingCenter.Subscribe<Services.wsConnect, DevStateModel>(this, "PlayCurrentFile", (model, data) =>
             {
-                foreach (var item in DataList)
-                {
-                    if (item.fileid == data.FileID)
-                    {
-                        item.Play = true;
-                    }
-                    else
-                    {
-                        item.Play = false;
-                    }
-                }
+                _lastPlayState = data;
+                MarkPlayingFile();
             });
         }
 
@@ -268,11 +297,45 @@
                     item.file.filepath = item.file.fileurl + @"".Replace(@"\", "/") + item.file.thumbnailpath.Replace(@"\", "/");
                     DataList.Add(item);
                 }
+                // The loaded items are new objects, so the last report has to be applied again.
+                // Before the first report there is nothing to apply.
+                if (_lastPlayState != null)
+                {
+                    MarkPlayingFile();
+                }
                 FileNumber = DataList.Count.ToString();
             }
             // Also runs when files is null, so FileNumber matches whatever DataList holds after a
             // call that reached this point.
             FileNumber = DataList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Applies the last reported state to DataList. Items whose fileid equals the reported
+        /// FileID get Play true and all others get false; if no item matches, all are cleared.
+        /// </summary>
+        private void MarkPlayingFile()
+        {
+            // Read once, so a report arriving meanwhile can't be mixed into this pass.
+            var state = _lastPlayState;
+            reFileAndDevsApiModel playing = null;
+            var position = 0;
+            var index = 0;
+            foreach (var item in DataList)
+            {
+                index++;
+                var isPlaying = item.fileid == state.FileID;
+                item.Play = isPlaying;
+                // If a file is listed twice, the first entry is the one described.
+                if (isPlaying && playing == null)
+                {
+                    playing = item;
+                    position = index;
+                }
+            }
+            PlayingFile = playing;
+            PlayingNumber = position.ToString();
+            HasPlayingFile = playing != null;
         }
 
         /// <summary>
